Obstacles placed in a level scene start with the wrong count on their label. Every cell blocker is labelled with its durability, so one that has no count reads "0" as if it were a numbered stone run down to nothing. A time bomb placed as an obstacle tile has the opposite fault: its count is stored but never put on its label. An obstacle with a positive durability should show that number from the moment it is placed, and one at zero or below should have a blank label.

SceneBlocker gives every cell blocker a Label child and assigns durability.ToString() to it without looking at the value. The summary above it speaks of the label of a numbered stone, so the label is meant for that one kind, yet all kinds go through the same line. The level scene passes 3 for the cells marked 'n' and 0 for every other blocker, so a 0 there means that there is no count. The present line turns that 0 into a visible character.

SceneTileBlocker fails the other way. Its summary says that durability is a time bomb's count, and the method stores it in _durability, but then it goes on to LeaveRuntimeLinks and returns without writing the number to any label. The level's set-up probably writes the label later. Even so, the object as placed disagrees with its own field, while a numbered stone built by the neighbouring method already carries its text. Both faults come from having no common rule for what an obstacle's label says when it is placed.

I want that rule in one place: a positive durability is written as a number, anything else leaves the label blank. A small private helper that takes the text mesh and the durability can serve both methods. The alternative is to decide by blocker or tile type, but then the builder needs its own list of which types count, and that list has to follow the enums. The durability is already at hand, and the level scene already uses 0 for obstacles without a count. I also prefer assigning an empty string to skipping the assignment, because a tile's label comes from a loaded prefab and I do not want the result to depend on what text that prefab starts with.

Some values show the effect. A blocker placed with durability 3 reads "3" now and still reads "3" afterwards. A blocker placed with 0 reads "0" now and will be blank. For tiles, the level scene passes 15 for mark 'b': today _durability becomes 15 and the method leaves the label alone, and with the rule applied the label reads "15" as soon as the tile is returned. A tile placed with 0 gets an explicitly blank label.

The boundary is zero. A negative durability would be printed with its minus sign on a blocker today, and it makes no sense as a count, so it falls on the blank side too. One consequence is that any obstacle given a positive durability shows it, whatever its type. That is already so for blockers and is new for tiles. The level scene gives a positive value only to the 'b' tiles, so no other tile placed there gains a number.

On the tile side the label has to be found on the instance. The prefab probably has it as a direct child named Label, as the blocker does, and a lookup by that name on the tile's transform is enough; the exact name still has to be checked against the prefab. The signatures, return values, serialized fields and the order in which they are set all stay, so existing calls compile and behave as before apart from the label text. Both summaries need a sentence on the label, since the blocker's now describes it only in terms of the numbered stone.

Tests should pin the label right after placement, before any set-up has run: "3" for a blocker with durability 3, blank for a blocker with 0, "15" for a tile with 15, and blank for a tile with 0. It is also worth checking that _durability still holds the value passed in, so that blanking the text is never confused with clearing the count.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>An obstacle tile placed in a level scene: an instance of Blockers/TileBlocker on the cell at the given
-    /// place, with its type, colour and durability (a time bomb's count) set. The level's set-up makes it ready.</summary>
+    /// place, with its type, colour and durability (a time bomb's count) set. Its label shows the count from the start,
+    /// and is blank for a tile without one (durability 0). The level's set-up makes it ready.</summary>
     public static Tile SceneTileBlocker(Transform parent, Vector3 at, TileTypeEnum type, TileElementEnum element, int durability)
     {
         var go = (GameObject)Object.Instantiate(Resources.Load("Blockers/TileBlocker"), at, Quaternion.identity);
@@ -33,13 +34,15 @@
         SetSerialized(tile, "_tileType", type);
         SetSerialized(tile, "_tileElementType", element);
         SetSerialized(tile, "_durability", durability);
+        LabelCount(go.transform.Find("Label").GetComponent<tk2dTextMesh>(), durability);
         LeaveRuntimeLinks(tile);
         return tile;
     }
 
     /// <summary>A cell blocker placed in a level scene: a Blocker on layer Blocker just behind the cell at the given
-    /// place (so touches pick the tile on it), with the ray caster that finds its cell, its sprite, and the label of a
-    /// numbered stone; its type and durability (the numbered stone's count) set.</summary>
+    /// place (so touches pick the tile on it), with the ray caster that finds its cell, its sprite, and its label; its
+    /// type and durability (the numbered stone's count) set. The label shows the count, and is blank for a blocker
+    /// without one (durability 0).</summary>
     public static Blocker SceneBlocker(Transform parent, Vector3 at, BlockerTypeEnum type, int durability)
     {
         var go = new GameObject("Blocker_" + type) { layer = LayerMask.NameToLayer("Blocker") };
@@ -47,7 +50,7 @@
         GameObject sprite = Child("Sprite", go);
         sprite.AddComponent<MeshRenderer>();
         sprite.AddComponent<tk2dSprite>();
-        Child("Label", go).AddComponent<tk2dTextMesh>().text = durability.ToString();
+        LabelCount(Child("Label", go).AddComponent<tk2dTextMesh>(), durability);
         go.transform.position = at + new Vector3(0f, 0f, 0.5f);
         go.transform.parent = parent;
         go.AddComponent<BoxCollider2D>();
@@ -57,4 +60,11 @@
         Player.LeaveUnassigned(blocker, "stateMachine");
         return blocker;
     }
+
+    /// <summary>Writes an obstacle's count on its label. Only a durability above 0 is a count: the level scenes give 0
+    /// to the obstacles that have none, and their label is made blank, whatever it held before.</summary>
+    static void LabelCount(tk2dTextMesh label, int durability)
+    {
+        label.text = durability > 0 ? durability.ToString() : string.Empty;
+    }
 }
